The three `_AssignData` overloads each reset and refill the same state (`IsValidData`, `data`, `cnt_elements`) in their own way, and the copies have drifted apart.

- The ranged overload can fail partway and leave a half-filled array behind while `Length` reports zero. `_CopyDataTo`, or copying from such an object, then throws.
- The overload that copies from another object clears its own array before reading, so assigning an object to itself wipes every element.

Every overload should reach one consistent state on success and on failure, and self-assignment should keep the values.

Each overload of `_AssignData` in this class opens by clearing `IsValidData`, and the first two also clear `cnt_elements` and `data`. It then fills `data`, sets `cnt_elements`, and calls the parameterless `_AssignFinish`. The first two overloads repeat the three-line reset almost verbatim, including the stray whitespace between the lines. The third overload does its own variant: it clears only `IsValidData` and sets the other two later.

Because every overload writes the fields directly and at different moments, the failure paths disagree about what state they leave.

In the ranged overload, `data` is replaced by a fresh `string[_ElementsToMatch]` before the copy loop runs. When `fromindex + cnt` runs past either array, the catch sets `cnt_elements` back to zero but leaves the partly filled `data` in place. Readers are fine because they stop at `cnt_elements`. `_CopyDataTo` is not, because it copies the whole `data` array.

Take "x|a|b|c" with `fromindex` 1, `cnt` 5 and `_ElementsToMatch` 3. The loop writes "a", "b" and "c" and then fails at i = 4. After that:
- `Length` is 0, but `data` holds three strings.
- A caller who sizes a destination by `Length` and calls `_CopyDataTo` gets an exception.
- So does another instance doing `_AssignData(source)` from it, since that overload allocates `source.Length` slots and then copies `source.data` into them.

The copy overload has a second flaw. It assigns `data = new string[source.Length]` and only then asks `source` to copy into it. When `source` is `this`, the source array has already been replaced by the empty new one.

For example, an instance built from "1|x|2.5" and then given `_AssignData(itself)` ends up with three null elements, still marked valid. If the copy throws, `data` has changed but `cnt_elements` keeps its old value, so `Length` no longer matches the array.

I want one place that commits a finished array. `_AssignFinish` will take the array as a parameter and do all of this in order:
- clear `IsValidData`,
- store the array in `data`,
- set `cnt_elements` from its length,
- apply the existing `_ElementsToMatch` check,
- call `OnAssignData`.

A small `_ResetData` helper clears all three fields for the paths that fail before there is anything to commit, namely the null-input returns and the catch in the ranged overload. Each overload then only builds its array, in a local where it could fail halfway, and hands it over.

I considered keeping the reset at the top of every overload and just sharing it through the helper. That is less change, but it keeps the self-assignment bug, because the copy overload would still clear `data` before reading from `source`. Committing state only after the array is complete fixes both the duplication and that ordering.

For the ranged overload this means the loop fills a local `values` array sized `_ElementsToMatch`. The catch calls `_ResetData` before returning false. The comment about the array always taking `_ElementsToMatch` slots stays true. The comment about the catch needs rewording, since the catch now also clears the state. I also drop the `cnt_elements = data.Length` line inside the try, because the finish helper does that.

What callers see with the new code:
- The "x|a|b|c" example still logs the same message, returns false, and leaves `IsValidData` false and `Length` 0. Now `data` is null, so `_CopyDataTo` copies nothing, and copying from that instance gives an empty, valid result instead of an exception.
- Self-assignment of "1|x|2.5" keeps "1", "x" and "2.5", because the copy is taken into a local before anything is overwritten.
- If copying from a source throws, the instance is now left exactly as it was, rather than with a new array and a stale count.

Most behaviour stays as it is:
- A null string still gives false with everything cleared.
- A count mismatch still stores the split data, so `Length` reflects what was parsed, and returns false without calling `OnAssignData`.
- "a||b" still gives three elements.
- Constructing from "1|x|2.5" still gives three valid elements.
- Copying from an empty instance still yields a zero-length, valid result, because `_CopyDataTo` skips the null source data and the zero count passes the check when `_ElementsToMatch` is zero.
- `_AssignSEnd` goes through the string overload and is unaffected.

Tests should pin down three things:
- Self-assignment preserves the values.
- After a failing ranged assignment, `_CopyDataTo` into a zero-length array does not throw, and copying from that instance yields `Length` 0.
- The existing round trips of construct-then-copy and of the count mismatch behave as before.

@@ -39,31 +39,23 @@
         /// </summary>
         public bool _AssignData(string array)
         {
-            IsValidData = false;
-            cnt_elements = 0;
-
-           data = null;
-
             if (array == null)
-                return false;
-
-            data = array.Split(new char[] { separator_char });
-            cnt_elements = data.Length;
-
-            return _AssignFinish();
+            {
+                _ResetData();
+                return false;
+            }
+
+            return _AssignFinish(array.Split(new char[] { separator_char }));
         }
 
         // count==-1 means all elements
         public bool _AssignData(string array, int fromindex, int cnt = -1)
         {
-            IsValidData = false;
-            cnt_elements = 0;
-            
-
-            data = null;
-
             if (array == null)
-                return false;
+            {
+                _ResetData();
+                return false;
+            }
 
             string[] d_array;
 
@@ -75,37 +67,33 @@
             // _ElementsToMatch 3 gives ["a","b",null].
             if (cnt <= 0)
                 cnt = _ElementsToMatch;
-            data = new string[_ElementsToMatch];
+            string[] values = new string[_ElementsToMatch];
 
             try
             {
-                // An index past either array throws; the catch logs it and returns false, and
-                // IsValidData stays false.
+                // An index past either array throws; the catch logs it, clears the state and
+                // returns false, so IsValidData is false and no partial data is left behind.
                 for (int i = fromindex; i < fromindex + cnt; i++)
-                    data[i - fromindex] = d_array[i];
-
-                cnt_elements = data.Length;
-
+                    values[i - fromindex] = d_array[i];
             }
             catch
             {
                 Console.WriteLine(
                     "Error in _AssignData(array,from,cnt)\narray = " + array + "\nfrom =" +
                     fromindex.ToString() + "\ncnt =" + cnt.ToString() + "\nAPI Error");
-                cnt_elements = 0;
-                return false;
-            }
-            return _AssignFinish();
+                _ResetData();
+                return false;
+            }
+            return _AssignFinish(values);
         }
 
         public bool _AssignData(_CArrayFromString source)
         {
-            IsValidData = false;
-            data = new string[source.Length];
-            source._CopyDataTo(ref data);
-            cnt_elements = data.Length;
-
-            return _AssignFinish();
+            // Copy into a local first, so assigning an object to itself keeps its values.
+            string[] values = new string[source.Length];
+            source._CopyDataTo(ref values);
+
+            return _AssignFinish(values);
         }
 
         /// <summary>
@@ -180,8 +168,20 @@
         }
 
 
-        private bool _AssignFinish()
-        {
+        private void _ResetData()
+        {
+            IsValidData = false;
+            cnt_elements = 0;
+            data = null;
+        }
+
+        // Commits a completely built array as the new data, then validates it.
+        private bool _AssignFinish(string[] values)
+        {
+            IsValidData = false;
+            data = values;
+            cnt_elements = values.Length;
+
             // Check for Minimum and maximum elements
             if (_ElementsToMatch > 0 && cnt_elements != _ElementsToMatch)
                 return false;
